Saved tree views cannot be maintained from the views menu. Saving under a name that already exists silently stores a second document; the menu lists the name only once, so the new layout is hard or impossible to reach. There is also no way to get rid of a view nobody needs.

Saving under an existing name should ask first and then replace the stored view. The menu should offer deletion of a saved view, with a confirmation. Either action should leave no hidden copies of that name behind. Choosing a view must restore exactly that view, not another whose name merely contains it.

The views menu treats stored tree layouts as something that is only ever added. The save handler always creates a new centralStorageEngine, fills in topic, DocName, docExt and doc, saves it and adds it to cent. Nothing in that path looks at whether a document with the same name is already there, and nothing in the menu offers a way to remove one.

The consequence shows when the menu is built. Each document's DocName is stripped of its docExt, and the result is checked against barDict before an item is added. Two documents called "Plan.ProjectsList" both give "Plan", so only the first one in the collection gets an item. The second sits in the database without any trace in the menu.

The file dialog does not help either. Its usual overwrite question looks at files on disk, and the handler deletes the file it has just written as its last step. On the second save the folder normally holds no "Plan.ProjectsList", so no question appears, and the user has every reason to think the old view has been updated.

Restoring has a related weakness. preview_ItemClick1 takes the first document whose DocName contains the clicked tag, and DocName still carries the extension. With "Planung.ProjectsList" stored ahead of "Plan.ProjectsList", clicking "Plan" loads the Planung layout. A view called "List" is worse off, because every DocName ends in "ProjectsList" and the first document in cent always matches.

I want to solve these together because replace, delete and restore all hang on the same question: which stored documents belong to this menu name? If delete used the substring match, removing "Plan" could take "Planung" with it. So I put the name rule in one place, GetViewName, which keeps the present Replace on the extension, and I let FindStoredViews return every document whose name under that rule equals the clicked one. The menu loop uses the same rule, so a tag always leads back to the documents that produced it.

For saving, I look up the chosen name before anything is written. If there is a match, a Yes/No question appears, and anything but Yes leaves the handler before SaveLayoutToXml runs, so neither the database nor the folder changes. The name and extension come from the path alone, which means the FileInfo can be created before the file exists, and its Delete at the end still works on that path.

On Yes I reuse the first matching document and give it new bytes, rather than deleting it and creating another. That keeps the stored record and its topic, DocName and docExt as they are; only doc changes. The three naming fields are set for a new document alone, so a file name typed with a differently cased extension cannot alter an existing record's docExt and perhaps drop it out of the collection's filter.

Databases may already hold duplicates from earlier saves, and they need attention in both paths. If a replace touched only the first copy, the others would remain, and since cent has no sort order here, a later load could put an old copy in front. If a delete removed only the first, the next one would surface in the menu under the same name, as though the deletion had failed. So a replace removes the remaining copies and a delete removes all of them.

Taking "Plan" saved twice as the example: today that leaves two documents, one menu item, and a click that restores the layout from whichever comes first, normally the old one. With the change, the second save asks, and after Yes there is one document with the new layout, which the click restores. After No there is one document with the old layout. For a name not yet in use, saving goes as it does now, with no extra question.

For deletion I add a submenu below the list of views, with one entry per listed name. I considered a right-click or a modifier key on the existing entries, but neither would be discoverable, and the popup is already rebuilt from cent on every opening, so a submenu filled in the same loop fits naturally. It is linked only if it has entries, so with no stored views the menu looks as it does today. The confirmation reuses TLS_Eintragloeschen and puts the view name on the next line, so the user can see which entry was hit.

DeleteStoredViews takes each document out of cent and then deletes it through the collection's own session. Removing from the collection alone would not delete the database record. FindStoredViews returns a finished list, so cent is not being enumerated while it shrinks. Deleting a view does not touch the layout the tree currently shows, which I think is what people expect from tidying up a list.

The name comparison is case-sensitive, so "Plan" and "plan" stay two views. That is probably how barDict keeps them apart already, and merging them in the lookup would let one menu entry delete documents listed under another. What remains is a small race: if someone else stores the same name while the dialog is open, cent does not know about it and a duplicate can still arise. The next replace or delete of that name clears it up, so I don't think a reload before the lookup is worth it.

Two new captions go through TranslateSingleText, as the save caption does. I still have to check how it treats a text without a translation; probably the German text comes back, but entries for both strings may be needed. The comments that describe the substring match, the contents of the rebuilt menu and the role of the temporary file also have to change with the behaviour.

A test should pin down that saving an existing name and answering Yes leaves one document with the new bytes, and that No leaves everything alone, including the folder. It should start one case from two documents of the same name and check that both replace and delete clear the surplus. It should also store "Planung" ahead of "Plan", then restore and delete "Plan", and confirm that the right layout loads and that "Planung" survives.

@@ -1,13 +1,13 @@
 /*
  * Handles the projects control's menus, its navigation tree and its document tabs. It creates
  * tasks, issues and appointments for the project chosen in lookUpProjekte, deletes tree entries
- * only when nothing hangs off them, and saves and restores tree layouts as documents in the
+ * only when nothing hangs off them, and saves, replaces, deletes and restores tree layouts in the
  * database. loadProjectTemplate is the main path: tree clicks and the create dialogs end there. It
  * either activates a tab that already shows the template or builds a new one, and records the
  * opened BaseID in the workspace storage matched by selectedCustomer; TabbedView1_DocumentClosing
  * removes that BaseID again. Shared state sits in static K3Daten.DataHelper values, which the
  * appointment handlers set before calling the scheduler and reset after it, and in the cent
- * collection, which InitializePopupMenu loads before either popup handler reads it.
+ * collection, which InitializePopupMenu loads before any of the popup handlers reads it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking2010.Views;
@@ -270,9 +270,10 @@
 
         #region Rechter Button Ansicht Activate MDI
         /// <summary>
-        /// Saves the tree layout as a database document. The layout is first written to the chosen
-        /// file only to get its name and extension; the stored bytes come from
-        /// GetBuffer(NavigationTree), and the file is deleted at the end.
+        /// Saves the tree layout as a database document. The chosen file only supplies the name and
+        /// extension; the stored bytes come from GetBuffer(NavigationTree), and the file is deleted
+        /// at the end. If a view with that name is already stored, the user is asked whether to
+        /// replace it; any answer other than Yes leaves everything unchanged.
         /// </summary>
         private void preview_ItemClickAnsichtSpeichern(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 
@@ -281,26 +282,42 @@
                 sdlg.Filter = "K :3 GridTemplate (*.ProjectsList)|*.ProjectsList";
                 if (sdlg.ShowDialog(this) == System.Windows.Forms.DialogResult.Cancel) return;
 
+                System.IO.FileInfo fi = new System.IO.FileInfo(sdlg.FileName);
+
+                // The file is deleted after every save, so the dialog's own overwrite prompt does
+                // not notice a view that is already stored. The stored views are checked here,
+                // before anything is written.
+                List<centralStorageEngine> storedViews = FindStoredViews(GetViewName(fi.Name, fi.Extension));
+                if (storedViews.Count > 0 &&
+                    XtraMessageBox.Show(this, "Die Ansicht existiert bereits. Soll sie überschrieben werden?".TranslateSingleText(), K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes) return;
+
                 //Speichern in der Datenbank nur daten abgelegt.
 
                 this.NavigationTree.SaveLayoutToXml(sdlg.FileName);
+
+                centralStorageEngine eng = storedViews.FirstOrDefault();
+                bool isNewView = eng == null;
 
                 // topic and DocName both get the file name with its extension, for example
                 // "Plan.ProjectsList". InitializePopupMenu later strips the extension to get the
-                // menu caption.
-                centralStorageEngine eng = new centralStorageEngine(k3Projects.AuthProvider.UsedSession);
-                System.IO.FileInfo fi = new System.IO.FileInfo(sdlg.FileName);
-
-                eng.topic = fi.Name;
-                eng.DocName = fi.Name;
-                eng.docExt = fi.Extension;
+                // menu caption. A replaced view keeps the names it was stored with.
+                if (isNewView) {
+                    eng = new centralStorageEngine(k3Projects.AuthProvider.UsedSession);
+                    eng.topic = fi.Name;
+                    eng.DocName = fi.Name;
+                    eng.docExt = fi.Extension;
+                }
+
                 eng.doc = K3Daten.HelperClassStreamHelper.GetBuffer(NavigationTree);
                 eng.Save();
 
 
                 // Adding the document to cent lets preview_ItemClick1 find it without reloading.
                 // It appears in the menu the next time InitializePopupMenu runs.
-                cent.Add(eng);
+                if (isNewView) cent.Add(eng);
+
+                // Further documents with the same name never get a menu item, so they go as well.
+                DeleteStoredViews(storedViews.Skip(1));
                 fi.Delete();
 
 
@@ -312,8 +329,8 @@
 
         /// <summary>
         /// Rebuilds the saved-views popup from the database. Clearing barManager1.Items removes
-        /// every item the bar manager holds, not just the popup links, before the save item and one
-        /// item per stored view are added again.
+        /// every item the bar manager holds, not just the popup links, before the save item, one
+        /// item per stored view and the submenu for deleting views are added again.
         /// </summary>
         private void InitializePopupMenu() {
 
@@ -341,14 +358,18 @@
             this.barManager1.Items.Add(originalForm);
             popupMenuAnsichten.ItemLinks.Add(originalForm);
 
+            // Filled in the loop below and linked to the popup after it.
+            BarSubItem ansichtLoeschen = new BarSubItem();
+            ansichtLoeschen.Name = "Ansicht löschen";
+            ansichtLoeschen.Caption = "Ansicht löschen".TranslateSingleText();
+            this.barManager1.Items.Add(ansichtLoeschen);
+
 
             foreach (centralStorageEngine eng in cent) {
                 string tag = string.Empty;
 
 
-                // Replace removes every occurrence of the extension text. For example,
-                // "Plan.ProjectsList" becomes "Plan".
-                tag = eng.DocName.Replace(eng.docExt, "");
+                tag = GetViewName(eng.DocName, eng.docExt);
 
                 BarButtonItem alteAnsicht = new BarButtonItem();
                 alteAnsicht.Name = tag;
@@ -360,40 +381,81 @@
                     barDict.Add(tag, tag);
                     this.barManager1.Items.Add(alteAnsicht);
                     popupMenuAnsichten.ItemLinks.Add(alteAnsicht);
+
+                    BarButtonItem loescheAnsicht = new BarButtonItem();
+                    loescheAnsicht.Name = "Delete" + tag;
+                    loescheAnsicht.Tag = tag;
+                    loescheAnsicht.Caption = tag;
+                    loescheAnsicht.ItemClick += new ItemClickEventHandler(preview_ItemClickAnsichtLoeschen);
+                    this.barManager1.Items.Add(loescheAnsicht);
+                    ansichtLoeschen.ItemLinks.Add(loescheAnsicht);
                 }
             }
 
-
-
-        }
-
-
-        /// <summary>
-        /// Restores the tree layout from the first document in cent whose DocName contains the
-        /// clicked tag. Because Contains is used, tag "Plan" would also match
-        /// "Planung.ProjectsList" if that document comes first in cent.
+            // Without any stored view there is nothing to delete, so the submenu is left out.
+            if (ansichtLoeschen.ItemLinks.Count > 0) popupMenuAnsichten.ItemLinks.Add(ansichtLoeschen).BeginGroup = true;
+
+
+
+        }
+
+
+        /// <summary>
+        /// Restores the tree layout from the first document in cent whose view name equals the
+        /// clicked tag. Tag "Plan" does not match "Planung.ProjectsList".
         /// </summary>
         private void preview_ItemClick1(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 
-
-
             string tag = e.Item.Tag.ToString();
 
-            foreach (centralStorageEngine eng in cent) {
-                if (eng.DocName.Contains(tag)) {
-
-                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream(eng.doc)) {
-
-                        this.NavigationTree.RestoreLayoutFromStream(ms);
-
-                        ms.Close();
-                        ms.Dispose();
-                        break;
-                    }
-                }
-            }
-
-
+            centralStorageEngine eng = FindStoredViews(tag).FirstOrDefault();
+            if (eng == null) return;
+
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(eng.doc)) {
+
+                this.NavigationTree.RestoreLayoutFromStream(ms);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the clicked view after a Yes confirmation that shows its name. All documents
+        /// stored under that name are deleted; otherwise a hidden copy would show up in the menu
+        /// the next time it opens. The layout the tree currently shows is not changed.
+        /// </summary>
+        private void preview_ItemClickAnsichtLoeschen(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+
+            string tag = e.Item.Tag.ToString();
+
+            if (XtraMessageBox.Show(this, TLS_Eintragloeschen + Environment.NewLine + tag, K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes) return;
+
+            DeleteStoredViews(FindStoredViews(tag));
+        }
+
+        /// <summary>
+        /// Gives the name under which a stored view is listed in the menu. Replace removes every
+        /// occurrence of the extension text. For example, "Plan.ProjectsList" becomes "Plan".
+        /// </summary>
+        private string GetViewName(string docName, string docExt) {
+            return docName.Replace(docExt, "");
+        }
+
+        /// <summary>
+        /// Returns all documents in cent with exactly this view name, in the order of cent. There
+        /// can be more than one, because the database does not have to hold unique names.
+        /// </summary>
+        private List<centralStorageEngine> FindStoredViews(string viewName) {
+            return cent.Where(x => GetViewName(x.DocName, x.docExt) == viewName).ToList();
+        }
+
+        /// <summary>
+        /// Takes the documents out of cent and deletes them from the database. The views passed in
+        /// must not be a live enumeration of cent.
+        /// </summary>
+        private void DeleteStoredViews(IEnumerable<centralStorageEngine> views) {
+            foreach (centralStorageEngine eng in views) {
+                cent.Remove(eng);
+                cent.Session.Delete(eng);
+            }
         }
         #endregion
 
